The trophy road's layout is spread across the class as bare numbers. The 1000-trophy arena step, the 3000 ceiling, the arena count of four and the rail and marker coordinates on the 540×960 reference all appear more than once. The French number formatting is spelled out twice, and the save guard and mode-sprite line are duplicated between Refresh and LateUpdate. Changing the road's spacing or the rail art today means hunting through every copy. Each of these facts should be stated once, with identical texts, positions and behaviour on screen.

Refresh derives everything the road panel shows from one clamped trophy count. That covers the arena index, the progress fraction, the "next arena" and "remaining" texts, the rail fill rectangle, the player marker rectangle and the lock state of each arena. The numbers behind those derivations are written inline wherever they are needed. The step of 1000 appears in Progress, in the next-arena threshold, in the remaining count and in the unlock test. The top of the road is written as 3000 both in Progress and as the divisor for railProgress. The last arena is detected with `arena == 3` and the loop runs `i < 4`.

The rail geometry is the same kind of problem. The bottom of the rail, 794, appears once in the Lerp for the marker. It also appears implicitly as 236 + 558 in the fill placement. The 540×960 reference size is constructed twice. The marker's height of 48 and its half-height of 24 are written as two unrelated literals. If someone moves the rail or resizes the marker, they have to keep all of those consistent by hand, and the code gives no hint that 558 is just 794 − 236.

Two more pieces are duplicated verbatim. The guard `!game || game.SaveData == null` and the line that picks `pvpSprite` or `pveSprite` appear at the top of Refresh and again at the top of LateUpdate. `Mathf.Max(0, game.Profile.trophies)` is computed in both as well. LateUpdate compares displayedTrophies against that clamped count to decide whether to redraw. If one copy of the clamp ever drifted from the other, the panel would redraw every frame or never. The "N0" formatting with the fr-FR culture is also written twice, once for the total and once, split awkwardly over two lines, for the next-arena threshold.

I want one named statement per fact. At the top of the class sit constants for the arena count, the arena step and the road top. The road top is derived as (ArenaCount − 1) × ArenaStep, so it stays 3000. Next come a static readonly ReferenceSize vector, which cannot be const because it is a Vector2, and float constants for the rail's x, width, top and bottom. RailHeight is computed as RailBottom − RailTop, which folds to exactly 558f. The marker's x, width and height get constants too. Beside the fields go small private helpers: a HasSave property for the guard, a DisplayTrophies property for the clamped count, ApplyModeSprite for the switch sprite, and a static FormatTrophies for the French "N0" text.

I keep the arena count as its own constant instead of reading ArenaNames.Length. The loop indexes arenaLocks, arenaArt and arenaSelection, which are inspector arrays sized for four. Tying the loop to the length of a string table would blur which array governs the layout. ArenaNames stays public and unchanged, because other code builds placeholder arenas from it by index.

I also considered wrapping DuelResponsiveRect.Place in a helper that supplies the reference size. The fill passes `railFill.transform` while the marker passes a RectTransform, and I have not checked which parameter types Place has. A wrapper with a fixed parameter type could change which overload is picked, so I only replace the literal vector with ReferenceSize and leave both calls otherwise as they are. For the same reason I keep calling CultureInfo.GetCultureInfo inside FormatTrophies instead of storing the culture. The point here is removing duplication, not changing how the culture is obtained.

The arithmetic must stay bit-for-bit the same so that nothing moves on screen. The fill's y stays RailTop + RailHeight × (1 − railProgress), the same expression as 236f + 558f × (1f − railProgress), rather than being rewritten as 794 − 558p, which could round differently. The marker still uses Mathf.Lerp(RailBottom, RailTop, railProgress), and its y offset is MarkerHeight / 2f, which is exactly 24f. points / (float)RoadTop is the same division as points / 3000f. In Progress, dividing by (float)ArenaStep equals dividing by 1000f.

Take 1450 trophies. Today ArenaIndex gives 1 (assuming DuelMapCatalog uses the same thousand steps the comments describe). Progress is (1450 − 1000) / 1000 = 0.45, and the next-arena text formats 2000 with fr-FR, typically shown with a narrow no-break space as the group separator. Remaining is 2000 − 1450 = 550 trophées avant Îles célestes. railProgress is 1450 / 3000 ≈ 0.4833, so the fill has height 558 × 0.4833 ≈ 269.7 and starts at y ≈ 524.3. With the named values, nextThreshold is (1 + 1) × 1000 = 2000, the same texts come out, and RailTop + RailHeight × (1 − 0.4833) gives the same 524.3.

At 3000 trophies Progress returns 1 early because 3000 ≥ RoadTop. arena is 3, so `last` is true through `arena == ArenaCount - 1`, and the texts switch to "Toutes les arènes débloquées" and "Sommet du parcours atteint". nextThreshold is then computed as 4000 but never shown. That is harmless, because ArenaNames[arena+1] is still only read on the non-last branch. railProgress clamps to 1, so the fill spans the full 558 from y 236 and the marker sits centred on 236.

At zero trophies, and for any negative stored value, DisplayTrophies gives 0. railFill is disabled because railProgress is not above 0, and only arena 0 is unlocked by `points >= i * ArenaStep`. That is the same as today. displayedTrophies still starts at −1, so a LateUpdate with a save loaded still triggers a Refresh until the first Refresh has run.

LateUpdate becomes HasSave, ApplyModeSprite, then a comparison against DisplayTrophies. Its comment about reapplying the sprite every frame still holds, since PvpSelected can flip with the online profile while trophies stay put. The comments in Refresh that quote concrete numbers, the 1450/550 example and the rail's 794 and 1500-trophy example, remain correct. I reword the rail comment to point at the named geometry while keeping its worked example. The header's statement of four arenas 1000 apart topping out at 3000 now matches the constants directly.

Nothing public changes. PvpSelected, RoadOpen, roadPanel, ArenaNames, ArenaIndex, Progress, MarkPvp, SelectMode, OpenRoad and Refresh keep their signatures, and the new members are private. The home-screen code that reads PvpSelected and hides roadPanel is unaffected. The System.Globalization import is still needed by FormatTrophies.

A test should pin Progress at a few points: 0 gives 0, 1450 gives 0.45, 2999 gives 0.999, and 3000 and 5000 give 1. With a stub controller, it should also check that the total, nextArena, remaining and percentage texts at 1450 and 3000 match the strings produced today. It should compare the placed rectangles of railFill and playerMarker at 0, 1500 and 3000 trophies against the old literal formulas, so that a later change to a constant shows up as a deliberate layout change.

@@ -15,6 +15,15 @@
     public sealed class DuelCastleFightUI : MonoBehaviour
     {
         public static readonly string[] ArenaNames = { "Vallée", "Forêt", "Îles célestes", "Ruines sombres" };
+        // Road layout: ArenaCount arenas ArenaStep trophies apart, full at RoadTop.
+        const int ArenaCount = 4;
+        const int ArenaStep = 1000;
+        const int RoadTop = (ArenaCount - 1) * ArenaStep;
+        // Rail and marker geometry on the reference size the road panel is laid out on.
+        static readonly Vector2 ReferenceSize = new Vector2(540f, 960f);
+        const float RailX = 219f, RailWidth = 26f, RailTop = 236f, RailBottom = 794f;
+        const float RailHeight = RailBottom - RailTop;
+        const float MarkerX = 22f, MarkerWidth = 178f, MarkerHeight = 48f;
 
         public DuelGameController game;
         public GameObject roadPanel;
@@ -37,6 +46,14 @@
         public bool PvpSelected { get { return selectedPvp || (game && game.Multiplayer &&
             game.Multiplayer.OnlineProfile != null); } }
         public bool RoadOpen { get { return roadPanel && roadPanel.activeSelf; } }
+        bool HasSave { get { return game && game.SaveData != null; } }
+        /// <summary>Negative trophy totals are treated as 0 throughout.</summary>
+        int DisplayTrophies { get { return Mathf.Max(0, game.Profile.trophies); } }
+        void ApplyModeSprite() { modeSwitch.sprite = PvpSelected ? pvpSprite : pveSprite; }
+        static string FormatTrophies(int value)
+        {
+            return value.ToString("N0", CultureInfo.GetCultureInfo("fr-FR"));
+        }
 
         private void Start()
         {
@@ -75,8 +92,9 @@
         {
             // Progress is the trophies past the current arena's 1000-step threshold, so with arena
             // index 1, 1450 trophies gives 0.45. From 3000 up the bar is full.
-            if (trophies >= 3000) return 1f;
-            return Mathf.Clamp01((trophies - Mathf.Max(0, ArenaIndex(trophies)) * 1000) / 1000f);
+            if (trophies >= RoadTop) return 1f;
+            return Mathf.Clamp01((trophies - Mathf.Max(0, ArenaIndex(trophies)) * ArenaStep)
+                / (float)ArenaStep);
         }
 
         /// <summary>
@@ -87,39 +105,39 @@
 
         public void Refresh()
         {
-            if (!game || game.SaveData == null) return;
-            modeSwitch.sprite = PvpSelected ? pvpSprite : pveSprite;
-            // Negative trophy totals are treated as 0 throughout.
-            int points = Mathf.Max(0, game.Profile.trophies);
+            if (!HasSave) return;
+            ApplyModeSprite();
+            int points = DisplayTrophies;
             int arena = ArenaIndex(points);
             displayedTrophies = points;
-            total.text = points.ToString("N0", CultureInfo.GetCultureInfo("fr-FR"));
-            bool last = arena == 3; float progress = Progress(points);
+            total.text = FormatTrophies(points);
+            bool last = arena == ArenaCount - 1; float progress = Progress(points);
+            int nextThreshold = (arena + 1) * ArenaStep;
             nextArena.text = last ? "Toutes les arènes débloquées"
-                : "Prochaine arène : <color=#FFE454>"+((arena+1)*1000).ToString("N0",
-                    CultureInfo.GetCultureInfo("fr-FR"))+" trophées</color>";
+                : "Prochaine arène : <color=#FFE454>"+FormatTrophies(nextThreshold)+" trophées</color>";
             currentArena.text = "Arène actuelle : <color=#FFE454>"+ArenaNames[arena]+"</color>";
             // For example, 1450 trophies in arena 1 reads as 550 trophies before the arena at
             // index 2.
             remaining.text = last ? "Sommet du parcours atteint"
-                : ((arena+1)*1000-points)+" trophées avant "+ArenaNames[arena+1];
+                : (nextThreshold-points)+" trophées avant "+ArenaNames[arena+1];
             percentage.text = Mathf.FloorToInt(progress*100f)+" %";
             roadFill.fillAmount = progress;
-            // The rail covers 0 to 3000 on a 540×960 reference, and its fill grows upward from y
-            // 794. For example, 1500 trophies gives a fill of height 279 starting at y 515, and
-            // the 48-tall marker is centred on 515.
-            float railProgress = Mathf.Clamp01(points / 3000f);
+            // The rail covers 0 to RoadTop trophies, and its fill grows upward from RailBottom
+            // (y 794) towards RailTop (y 236). For example, 1500 trophies gives a fill of height
+            // 279 starting at y 515, and the 48-tall marker is centred on 515.
+            float railProgress = Mathf.Clamp01(points / (float)RoadTop);
             railFill.enabled = railProgress > 0f;
-            DuelResponsiveRect.Place(railFill.transform, 219f, 236f + 558f * (1f - railProgress), 26f,
-                558f * railProgress, new Vector2(540f, 960f));
+            DuelResponsiveRect.Place(railFill.transform, RailX, RailTop + RailHeight * (1f - railProgress),
+                RailWidth, RailHeight * railProgress, ReferenceSize);
             playerLabel.text = "VOUS · " + points;
-            float playerY = Mathf.Lerp(794f, 236f, railProgress);
-            DuelResponsiveRect.Place(playerMarker, 22f, playerY - 24f, 178f, 48f, new Vector2(540f, 960f));
-            for (int i = 0; i < 4; i++)
+            float playerY = Mathf.Lerp(RailBottom, RailTop, railProgress);
+            DuelResponsiveRect.Place(playerMarker, MarkerX, playerY - MarkerHeight / 2f, MarkerWidth,
+                MarkerHeight, ReferenceSize);
+            for (int i = 0; i < ArenaCount; i++)
             {
-                // Arena i unlocks at i × 1000 trophies, so with non-negative points arena 0 is
+                // Arena i unlocks at i × ArenaStep trophies, so with non-negative points arena 0 is
                 // always open.
-                bool unlocked = points >= i * 1000; arenaLocks[i].SetActive(!unlocked);
+                bool unlocked = points >= i * ArenaStep; arenaLocks[i].SetActive(!unlocked);
                 arenaArt[i].color = unlocked ? Color.white : new Color(.65f, .7f, .8f, 1f);
                 arenaSelection[i].enabled = i == arena;
             }
@@ -127,11 +145,11 @@
 
         private void LateUpdate()
         {
-            if (!game || game.SaveData == null) return;
+            if (!HasSave) return;
             // The sprite is reapplied every frame because PvpSelected can change with the
             // connection while trophies stay the same.
-            modeSwitch.sprite = PvpSelected ? pvpSprite : pveSprite;
-            if (displayedTrophies != Mathf.Max(0, game.Profile.trophies)) Refresh();
+            ApplyModeSprite();
+            if (displayedTrophies != DisplayTrophies) Refresh();
         }
     }
 }
